The desk phone only reacts at the moment a connector enters a socket. If a student runs the cable first and the wall jack is marked fixed afterwards, the phone stays dead until an end is plugged in again. Pulling the cable never takes the network down, and each re-plug writes the lab-report line and completes objective 2 again. The phone should come online whenever the jack is fixed and one cable joins both sockets, in any order, and go offline when either stops being true. The fix should be reported once, and scene objects should be able to react to both changes.

The phone's network depends on two facts: one cable joins the phone port to the wall jack, and the jack is marked fixed. The present code looks at those facts only when one of the two overlap checkers raises ObjectEntered. Both handlers ignore the incoming object and call the same check, which ends in TryEnableNetwork, and that method tests isWalljackFixed first. Everything therefore hangs on the instant a connector arrives.

That makes the order of the student's work matter when it should not. Suppose both ends are plugged in with the same optionalWireParent while isWalljackFixed is still false. The second ObjectEntered runs the check, the connectors match, TryEnableNetwork is called and stops at the flag. When the flag later becomes true, no connector is entering anything, so neither handler runs. The cable is right, the jack is right, and the phone stays dead until somebody pulls an end and pushes it back in.

The other direction is missing altogether. The two subscriptions made in Awake are both for entry, and nothing in these lines answers a connector leaving. Once the network has been enabled, a student can take the cable out and the phone never registers it. For a training scene about a network connection, that teaches the wrong thing.

Repetition is the third symptom of the same cause. With the jack fixed, plugging in, pulling one end and plugging it back in passes the check twice. Today that gives two "Student fixed the desk phone." lines and two calls to CompleteObjective(2), as the comment above those calls already admits. The report ought to say that the phone was fixed, not how often the student fiddled with the plug.

All three come from treating the link as an event when it is a state. So I want the component to work out the state each frame, compare it with what it saw last time, and act only on a change. The link is up when isWalljackFixed is true and the existing cable rules hold. A change from down to up enables the network, a change from up to down disables it, and an unchanged state does nothing.

I consider keeping the entry handlers and adding a re-check where the flag is set. That falls short because isWalljackFixed is a public field, so other code can write it without any method of this class running. It would also still leave removal uncovered. The checker may well offer an exit event, but I have no use of one here to build on, whereas PlacedObject is already what the check relies on. Reading the state in Update covers the field, the property and both sockets in one place, and it makes the subscriptions, their removal in OnDestroy and the two handlers redundant.

The cable rules themselves stay as they are. Both checkers must exist, both must hold an RJ45 connector, both connectors must have a wire parent, and the parents must be the same one, so two separate cables still do not count. The check just becomes a question with a yes or no answer instead of a method that enables the network at its end. The flag is tested before the cable, so no connector is looked up while the jack is still broken. After that the cost is a few lookups per frame for one phone, which I accept rather than adding a cache that could go stale.

Going through the first example again with the new lines: with both ends in and the flag false, the computed state is false, it equals the stored false, and Update returns. On the first Update after the flag turns true, the computed state is true against a stored false, so the stored value changes and TryEnableNetwork runs. The phone comes online without anyone touching the cable. The price is that the reaction can arrive up to a frame after the cause, which nobody will notice.

For the second example, the flag is true and the student plugs in, pulls one end and plugs it in again. The new lines enable the network, disable it and enable it again, but the lab-report line and CompleteObjective(2) happen only the first time. The UI and the startup sound still accompany each real return of the link, because those are feedback about the phone and not a record of progress. I set the reported marker after the two calls, so if either of them throws, the next time the link comes up tries again instead of silently losing the objective.

The stored link state is the opposite case: it has to be written before the network is enabled or disabled. If it were written afterwards and something on the way threw, the next frame would see the same difference and repeat the whole attempt, frame after frame. Storing it first means one change causes one attempt.

TryEnableNetwork is public and a direct call skips the cable check, which has to keep working. If going offline were decided by the network being on without a cable, such a call would be undone on the very next frame. Because only a change from up to down takes the network away, a phone enabled directly stays on: its link was down before the call and is still down after it. If a cable is joined later and then pulled, it follows the cable like any other. What a direct caller does notice is that repeated calls no longer add further report lines or complete the objective again.

Going offline has to undo what may still be in progress. A fade can be running, so I cancel the tween on this object first and only then set the alpha to 0, otherwise the next step of the tween could overwrite it. The UI object is hidden and the audio source is stopped, in case the cable comes out in the middle of the startup sound. SetNetworkUIAlpha already checks for a missing canvas group, and I guard the other two references in the same way. The UI is shown and then faded, so by the time a cable is pulled it may be invisible already, and hiding it would show the student nothing. That is why I also want inspector events for both changes, so a scene can switch a screen or an indicator. UnityEvent fits the component style, and with no listeners set up the calls do nothing.

Two points need care outside these lines. The removal side relies on PlacedObject becoming empty when a connector leaves the socket, which is probably how the checker behaves but should be checked; if it kept the old object, the phone would simply stay online as it does now. Also, Update does not run on a disabled component, while handlers subscribed in Awake would still be called. A phone that is switched off and on again catches up on its first Update, which seems the more sensible behaviour.

Tests should pin down the order first: cable then flag, and flag then cable, must both end online with exactly one report line. Pulling either end, or clearing the flag, must hide the UI and raise the lost event once, not on every frame. Plugging back in must raise the enabled event again while the report count stays at one. Two connectors with different wire parents must never bring the link up, and a direct TryEnableNetwork call with the flag set and no cable must still leave the phone on several frames later.

@@ -1,9 +1,10 @@
 /*
- * Turns the desk phone's network on once a single cable joins the phone port to the wall jack and
- * the jack has been marked fixed. Each socket has an overlap checker whose ObjectEntered event
- * triggers a re-check of both sockets. That check requires each socket to hold an RJ45 connector,
- * with both sharing the same optionalWireParent. TryEnableNetwork then shows and fades the network
- * UI, writes a lab-report line, completes objective 2 and plays the startup sound.
+ * Turns the desk phone's network on while a single cable joins the phone port to the wall jack and
+ * the jack is marked fixed, and off again when either stops being true. Both sockets' overlap
+ * checkers are read every frame and only a change in the link acts. A link requires each socket to
+ * hold an RJ45 connector, with both sharing the same optionalWireParent. TryEnableNetwork shows and
+ * fades the network UI, plays the startup sound and, the first time only, writes a lab-report line
+ * and completes objective 2.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,7 @@
 {
     [Header("Network State")]
     [HideInInspector]
+    // Read every frame, so it may be set before or after the cable is plugged in.
     public bool isWalljackFixed;
     [SerializeField]
     private TaggedOverlapChecker myOverlapChecker;
@@ -32,6 +34,16 @@
     [SerializeField]
     private AudioSource audioSource;
 
+    [Header("Events")]
+    [SerializeField]
+    private UnityEvent onNetworkEnabled = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onNetworkLost = new UnityEvent();
+
+    // Link state at the last check, so that only a change acts on the network.
+    private bool isLinkUp;
+    private bool isFixReported;
+
     public bool IsWalljackFixed
     {
         get => isWalljackFixed;
@@ -39,49 +51,34 @@
     }
 
 
-    private void Awake()
+    private void Update()
     {
-        if (myOverlapChecker)
+        // The order in which the two ends are plugged in and the jack is fixed does not matter.
+        bool isUpNow = isWalljackFixed && IsCableLinked();
+
+        if (isUpNow == isLinkUp)
         {
-            myOverlapChecker.ObjectEntered += OnMyOverlapCheckerEnter;
+            return;
         }
 
-        if (wallJackOverlapChecker)
+        // Stored first, so a failure below is not repeated every frame.
+        isLinkUp = isUpNow;
+
+        if (isLinkUp)
         {
-            wallJackOverlapChecker.ObjectEntered += OnWalljackOverlapCheckerEnter;
+            TryEnableNetwork();
+        }
+        else
+        {
+            DisableNetwork();
         }
     }
 
-    private void OnDestroy()
-    {
-        if (myOverlapChecker)
-        {
-            myOverlapChecker.ObjectEntered -= OnMyOverlapCheckerEnter;
-        }
-
-        if (wallJackOverlapChecker)
-        {
-            wallJackOverlapChecker.ObjectEntered -= OnWalljackOverlapCheckerEnter;
-        }
-    }
-
-    private void OnMyOverlapCheckerEnter(GameObject incomingObject)
-    {
-        // The entering object is ignored; the check reads each checker's PlacedObject, so the
-        // order in which the two ends are plugged in does not matter.
-        TryEnableNetworkIfMatchingCableConnected();
-    }
-
-    private void OnWalljackOverlapCheckerEnter(GameObject incomingObject)
-    {
-        TryEnableNetworkIfMatchingCableConnected();
-    }
-
-    private void TryEnableNetworkIfMatchingCableConnected()
+    private bool IsCableLinked()
     {
         if (!myOverlapChecker || !wallJackOverlapChecker)
         {
-            return;
+            return false;
         }
 
         RJ45Connector phoneConnector = GetPlacedRJ45Connector(myOverlapChecker);
@@ -89,22 +86,17 @@
 
         if (!phoneConnector || !wallJackConnector)
         {
-            return;
+            return false;
         }
 
         // Both connectors must belong to a wire, and to the same one, so two separate cables in
         // the two sockets do not count.
         if (!phoneConnector.optionalWireParent || !wallJackConnector.optionalWireParent)
         {
-            return;
+            return false;
         }
 
-        if (phoneConnector.optionalWireParent != wallJackConnector.optionalWireParent)
-        {
-            return;
-        }
-
-        TryEnableNetwork();
+        return phoneConnector.optionalWireParent == wallJackConnector.optionalWireParent;
     }
 
     /// <summary>
@@ -122,7 +114,8 @@
     }
 
     /// <summary>
-    /// Public, so a direct call skips the cable check but still needs the fixed flag.
+    /// Public, so a direct call skips the cable check but still needs the fixed flag. A network
+    /// enabled that way has no link to lose, so it stays on until a cable is linked and pulled.
     /// </summary>
     public void TryEnableNetwork()
     {
@@ -154,14 +147,37 @@
                 ;
         }
         
-        // Every call that gets past the flag check adds another report line and calls
-        // CompleteObjective(2) again.
-        LabReport.Instance.AddWithTimeStamp("Student fixed the desk phone.");
-        VXRLModuleCompletion.CompleteObjective(2);
+        // Only the first fix counts; plugging the cable back in is not reported again.
+        if (!isFixReported)
+        {
+            LabReport.Instance.AddWithTimeStamp("Student fixed the desk phone.");
+            VXRLModuleCompletion.CompleteObjective(2);
+            isFixReported = true;
+        }
 
         PlayStartupSound();
+        onNetworkEnabled.Invoke();
     }
     
+    private void DisableNetwork()
+    {
+        // Alpha is set after the cancel, so a running fade cannot overwrite it.
+        LeanTween.cancel(gameObject);
+        SetNetworkUIAlpha(0f);
+
+        if (networkUI)
+        {
+            networkUI.SetActive(false);
+        }
+
+        if (audioSource)
+        {
+            audioSource.Stop();
+        }
+
+        onNetworkLost.Invoke();
+    }
+
     private void SetNetworkUIAlpha(float alpha)
     {
         if (networkUICanvasGroup)
